While a workbook is open in Excel, Office keeps a small "~$" owner file beside it with the same extension. Adding a whole folder can raise a corrupt-archive error for that file, though nothing is damaged. Such files should still be refused, but without an error.

When the service reports `ArchiveState.Corrupt`, the switch always calls `ReportInvalidArchiveStructure` and returns false. That suits a damaged workbook. An owner file such as `~$Prices.xlsx` has a workbook's extension but is only a short lock record with no archive inside, so the service probably classifies it as corrupt too. The user then gets an error about a file they never created and cannot repair, possibly next to genuine errors from the same folder.

I put the distinction inside the corrupt case rather than testing the name before the service is asked. A name alone proves little: someone can call a healthy workbook `~$Prices.xlsx`, and an early refusal would turn away a file that the later checks may accept. With the name consulted only once the archive is known to be corrupt, the return value stays false in that case and only the error depends on the name. Reusing another resource string would be misleading, because an owner file is neither password protected nor a workbook without cells.

For `C:\Work\~$Prices.xlsx` with a corrupt state, the present code reports the invalid archive error and returns false; the new code returns false and reports nothing. For `C:\Work\Prices.xlsx` with the same state, both report the error and return false. The test looks at the file name only, so a folder that starts with `~$` does not silence errors for the files in it. The comparison is ordinal, so culture rules play no part. `Path.GetFileName` gives null for a null path, and the helper treats that as an ordinary file, so the error is still reported.

The header comment says that each failure reports one error, which stops being true and needs the exception spelled out. Tests should pin down a corrupt owner file giving false with no error, a corrupt ordinary file giving false with one error, and a password-protected file whose name starts with `~$` still reporting its own error. I still have to check that the service really returns `Corrupt` for an owner file Excel is holding open, rather than throwing on access.

@@ -3,9 +3,12 @@
  * about the file at FilePath. IsFileSupported first checks the archive state. Only if the archive
  * is neither corrupt nor password protected does it check whether the workbook has no cells. Each
  * failure reports one error from the resource strings and returns false, so at most one error is
- * reported per call.
+ * reported per call. The one exception is a corrupt file that is really an Office owner file: it is
+ * refused without an error.
  */
 #region Using Directives
+using System;
+using System.IO;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Resources;
 using Garletor.FileTypeSupport.Filters.BilingualExcel.Services;
 using Garletor.Core.Settings;
@@ -44,7 +47,10 @@
             switch (ArchiveStructureStatus())
             {
                 case ArchiveState.Corrupt:
-                    ReportInvalidArchiveStructure();
+                    if (!IsOfficeOwnerFile())
+                    {
+                        ReportInvalidArchiveStructure();
+                    }
                     return false;
                 case ArchiveState.PasswordProtected:
                     ReportFileProtectedByPassword();
@@ -68,6 +74,17 @@
         private bool IsFileWithoutCells()
         {
             return _excelService.IsFileWithoutCells();
+        }
+
+        /// <summary>
+        /// Office keeps a "~$" owner file next to a workbook while it is open. It has the
+        /// workbook's extension but holds no archive, so it is not a damaged workbook.
+        /// </summary>
+        private bool IsOfficeOwnerFile()
+        {
+            var fileName = Path.GetFileName(FilePath);
+
+            return fileName != null && fileName.StartsWith("~$", StringComparison.Ordinal);
         }
 
         private void ReportInvalidArchiveStructure()
